A command passes its shortcut text, caption, size, tooltip and icons to whoever is listening at that moment and then forgets them. An adapter that connects later never gets them, and its ribbon item stays out of date until somebody sends everything again. A command should remember the last presentation it was given, make it readable, and tell "never sent" apart from "sent as null". It should also be possible to bring one late listener up to date without notifying the others. Subscribing alone must still trigger nothing, existing notifications must stay the same, and a released command should forget its presentation.

The five presentation methods, UpdateShortcutKeyText, SetCaption, SetSize, SetTooltip and SetIcons, all work the same way today. Each one checks whether its event has a handler and, if so, raises the event with the arguments it received. None of them keeps anything. The comment in UpdateShortcutKeyText says so outright: an adapter connected later never sees earlier shortcut, caption, tooltip or icon updates. SetSize has the same gap, although that comment does not list size.

This is awkward because the rest of a command's state does not behave like this. IsEnabled, IsHidden and IsChecked are properties, and other code reads them back from the command whenever it needs them. Caption and icons can be pushed into a command through a binding, but they cannot be read back. The result therefore depends on whether the adapter or the first SetCaption call comes first, and nothing in the class tells the caller that this order matters.

A simple example shows the loss. A command has no adapter yet and somebody calls SetCaption("Save"). CaptionChanged is null, so the condition is false and the text is gone. An adapter that then subscribes to CaptionChanged receives nothing. With the new lines, the same call stores "Save" in the caption field and sets the Caption flag in assignedPresentation before it looks at the event. Caption then returns "Save", and ReplayPresentation with a caption handler calls that handler once with the command and "Save".

The obvious alternative is to replay on subscription, by giving the events custom add accessors that call the new handler immediately. That would help every adapter without any change on its side. I decide against it because it would run adapter code in the middle of its connect sequence, probably before the adapter has finished setting itself up, and because an event that fires on += surprises people. The events are also virtual, so an override in a derived command would silently lose the replay. An explicit call leaves the moment to the adapter.

Another option is to raise all the events again on request. That reaches every connected adapter, including those that are already correct, and makes them redo caption and icon work for nothing. ReplayPresentation therefore takes handlers as parameters and calls only those. It uses the delegate types the events already have, so an adapter can pass the same methods it subscribes with, and it passes null for any part it does not care about.

Storing the values alone is not enough, because null is a legitimate argument. SetTooltip(null) today sends null together with the default empty title, which a listener may well treat as "clear the tooltip". If I used null to mean "never sent", that instruction would be lost for a late adapter. The small flags enum PresentationParts records which parts have been sent. After SetTooltip(null) the Tooltip flag is set, and a replay delivers null and an empty title. On a fresh command the flag is clear and the tooltip handler is not called at all.

The size needs the flag for a similar reason. RibbonItemStyles is an enum and always has some value, so an unset itemSize field looks like a deliberate choice of the default style. The comment on AssignedPresentation says that a property has no meaning while its part is missing there. I prefer one rule for all five parts to a nullable type for the size and flags for the rest.

The tooltip with its title and the large icon with the small one each travel in a single event, so each pair shares one flag. A caller cannot send half of a pair through the present methods, and a replay cannot deliver half either. SetIcons(large, null) is remembered as exactly that, with a null small icon, just as a connected adapter receives it.

Within each method, the value and the flag are stored before the event is raised. A handler that reads command.Caption while it handles CaptionChanged then sees the new text and not the previous one. The event calls keep their conditions and arguments, and I add no equality check. Sending the same caption twice still raises CaptionChanged twice, because skipping repeats would be a separate change in behaviour that an existing listener might notice.

An adapter should subscribe first and replay second. On one thread this order is safe. In the other order, an update sent between the two steps could be missed. If setters run on another thread, a replay could still deliver a value just after a newer one has arrived through the event. A lock around the fields would not prevent that unless it were also held while handlers run, which invites deadlocks with the UI thread. I leave this as it is, and any adapter that connects while a worker thread updates the command needs to be checked for it.

Keeping the icons changes how long the images are referenced. Until now the command only passes them through. From now on it holds the last pair, so an image that its owner disposes after SetIcons could later be replayed in an unusable state. The command did not create these images and other commands may share them, so it must not dispose them itself. The comment on SetIcons states that the images have to stay usable until they are replaced or the command is released.

Release is the natural point to let go. The adapters are notified through Releasing first, then the action is cleared, and the stored presentation is cleared after that. A Releasing handler can still read the last caption, while a replay afterwards calls nothing. If a handler releases the command in the middle of a replay, the remaining parts are skipped, because each flag is tested just before its own handler is called. A setter called after Release still raises its event as it does now and stores its value again, which I consider harmless.

Everything else is additive. The signatures of the five methods and the delegates stay, so existing subscriptions and calls compile and receive what they receive now. A derived command that already declares a member called Caption or Tooltip would get a hiding warning, which probably concerns few classes. I name the size property ItemSize, because a member called Size would get in the way of the System.Drawing type in derived commands. Adapters benefit only once they call ReplayPresentation when connecting, and that is a follow-up in their own code.

The tests should pin down the points that are easy to break. A caption sent before any subscription must reach the replay handler exactly once, while a handler subscribed to CaptionChanged is not called by that replay. A fresh command must report PresentationParts.None and call no handler. SetTooltip(null) must be replayed as null with an empty title, and null handlers must be skipped. Repeated equal captions must still raise the event each time, a handler must read the new value during the event, and after Release the flags must be empty and the icons null.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Command objects encapsulate an action and trigger that action when the [Execute] method is called.
 	/// For more specialized commands, inherit from this class.
+	/// A command also remembers the presentation (shortcut text, caption, size, tooltip and icons)
+	/// it was last given, so an adapter connected later can catch up with [ReplayPresentation].
 	/// </summary>
 	public class Command
 	{
@@ -28,6 +30,17 @@
 		private string displayCategory;
 		private string displayName;
 
+		// The presentation that was sent last. A field is meaningful only when its flag is set in
+		// assignedPresentation, because null is also a value that a caller may send.
+		private PresentationParts assignedPresentation = PresentationParts.None;
+		private string shortcutKeyText;
+		private string caption;
+		private RibbonItemStyles itemSize;
+		private string tooltip;
+		private string tooltipTitle;
+		private Image largeIcon;
+		private Image smallIcon;
+
 		#region Event handler signatures
 		public delegate void EnableChangedEventHandler(object sender, EnableChangedEventArgs e);
 
@@ -146,6 +159,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The presentation parts sent to this command so far. A part that is missing here was never
+		/// sent, and the property that belongs to it has no meaning.
+		/// </summary>
+		public PresentationParts AssignedPresentation { get { return assignedPresentation; } }
+
+		/// <summary>
+		/// The shortcut key string last passed to UpdateShortcutKeyText.
+		/// </summary>
+		public string ShortcutKeyText { get { return shortcutKeyText; } }
+
+		/// <summary>
+		/// The caption last passed to SetCaption.
+		/// </summary>
+		public string Caption { get { return caption; } }
+
+		/// <summary>
+		/// The size of the ribbon items last passed to SetSize.
+		/// </summary>
+		public RibbonItemStyles ItemSize { get { return itemSize; } }
+
+		/// <summary>
+		/// The tooltip last passed to SetTooltip.
+		/// </summary>
+		public string Tooltip { get { return tooltip; } }
+
+		/// <summary>
+		/// The tooltip title last passed to SetTooltip.
+		/// </summary>
+		public string TooltipTitle { get { return tooltipTitle; } }
+
+		/// <summary>
+		/// The large icon last passed to SetIcons.
+		/// </summary>
+		public Image LargeIcon { get { return largeIcon; } }
+
+		/// <summary>
+		/// The small icon last passed to SetIcons.
+		/// </summary>
+		public Image SmallIcon { get { return smallIcon; } }
+
+		/// <summary>
+		/// The parts of a command's presentation. Each part matches one event, so the tooltip
+		/// includes its title and the icons are always a pair.
+		/// </summary>
+		[Flags]
+		public enum PresentationParts
+		{
+			None = 0,
+			ShortcutKeyText = 1,
+			Caption = 2,
+			Size = 4,
+			Tooltip = 8,
+			Icons = 16
+		}
+
 		public class EnableChangedEventArgs : EventArgs
 		{
 			private bool isEnabled;
@@ -209,53 +278,72 @@
 		}
 
 		/// <summary>
-		/// Calls the command's ShortcutKeyTextChanged event
+		/// Remembers the shortcut key string and calls the command's ShortcutKeyTextChanged event
 		/// </summary>
 		/// <param name="shortcutKeyText">Shortcut key string</param>
 		public void UpdateShortcutKeyText(string shortcutKeyText)
 		{
-			// A plain notification with no stored value, so an adapter connected later never sees
-			// earlier shortcut, caption, tooltip or icon updates.
+			// Stored before the event is raised, so a handler that reads the property already sees
+			// the new value. The other presentation methods keep the same order.
+			this.shortcutKeyText = shortcutKeyText;
+			assignedPresentation |= PresentationParts.ShortcutKeyText;
+
 			if (ShortcutKeyTextChanged != null)
 				ShortcutKeyTextChanged(this, shortcutKeyText);
 		}
 
 		/// <summary>
-		/// Sends the caption to the CaptionChanged event
+		/// Remembers the caption and sends it to the CaptionChanged event
 		/// </summary>
 		/// <param name="caption">The caption text</param>
 		public void SetCaption(string caption)
 		{
+			this.caption = caption;
+			assignedPresentation |= PresentationParts.Caption;
+
 			if (CaptionChanged != null)
 				CaptionChanged(this, caption);
 		}
 
 		/// <summary>
-		/// Sends size to the SizeChanged event
+		/// Remembers the size and sends it to the SizeChanged event
 		/// </summary>
 		/// <param name="size">size of the ribbon items</param>
 		public void SetSize(RibbonItemStyles size)
 		{
+			itemSize = size;
+			assignedPresentation |= PresentationParts.Size;
+
 			SizeChanged?.Invoke(this, size);
 		}
 
 		/// <summary>
-		/// Sends the caption to the TooltipChanged event
+		/// Remembers the tooltip with its title and sends both to the TooltipChanged event
 		/// </summary>
 		/// <param name="tooltip">The new tooltip of the command</param>
+		/// <param name="tooltipTitle">The title shown with the tooltip</param>
 		public void SetTooltip(string tooltip, string tooltipTitle = "")
 		{
+			this.tooltip = tooltip;
+			this.tooltipTitle = tooltipTitle;
+			assignedPresentation |= PresentationParts.Tooltip;
+
 			if (TooltipChanged != null)
 				TooltipChanged(this, tooltip, tooltipTitle);
 		}
 
 		/// <summary>
-		/// Sends the icons to the IconChanged event
+		/// Remembers the icons and sends them to the IconChanged event. The command never disposes
+		/// the images; they must stay usable until they are replaced or the command is released.
 		/// </summary>
 		/// <param name="large">The large icon</param>
 		/// <param name="small">The small icon</param>
 		public void SetIcons(Image large, Image small)
 		{
+			largeIcon = large;
+			smallIcon = small;
+			assignedPresentation |= PresentationParts.Icons;
+
 			if (IconChanged != null)
 				IconChanged(this, large, small);
 		}
@@ -270,6 +358,46 @@
 			IsEnabled = true;
 			IsHidden = false;
 			IsChecked = false;
+		}
+
+		/// <summary>
+		/// Sends the remembered presentation to the given handlers only; the events are not raised, so
+		/// adapters that are already connected are not disturbed. Parts that were never sent are
+		/// skipped. An adapter should subscribe to the events first and call this afterwards.
+		/// </summary>
+		/// <param name="shortcutKeyTextHandler">Receives the shortcut key string, can be null</param>
+		/// <param name="captionHandler">Receives the caption, can be null</param>
+		/// <param name="sizeHandler">Receives the size of the ribbon items, can be null</param>
+		/// <param name="tooltipHandler">Receives the tooltip and its title, can be null</param>
+		/// <param name="iconHandler">Receives the large and small icons, can be null</param>
+		public void ReplayPresentation(
+			ShortcutKeyTextChangedEventHandler shortcutKeyTextHandler,
+			CaptionChangedEventHandler captionHandler,
+			SizeChangedEventHandler sizeHandler,
+			TooltipChangedEventHandler tooltipHandler,
+			IconChangedEventHandler iconHandler)
+		{
+			// Each flag is tested right before its handler is called, so nothing more is sent
+			// if one of the handlers releases the command.
+			if (shortcutKeyTextHandler != null && IsAssigned(PresentationParts.ShortcutKeyText))
+				shortcutKeyTextHandler(this, shortcutKeyText);
+
+			if (captionHandler != null && IsAssigned(PresentationParts.Caption))
+				captionHandler(this, caption);
+
+			if (sizeHandler != null && IsAssigned(PresentationParts.Size))
+				sizeHandler(this, itemSize);
+
+			if (tooltipHandler != null && IsAssigned(PresentationParts.Tooltip))
+				tooltipHandler(this, tooltip, tooltipTitle);
+
+			if (iconHandler != null && IsAssigned(PresentationParts.Icons))
+				iconHandler(this, largeIcon, smallIcon);
+		}
+
+		private bool IsAssigned(PresentationParts part)
+		{
+			return (assignedPresentation & part) == part;
 		}
 
 		/// <summary>
@@ -283,6 +411,22 @@
 				Releasing();
 			
 			action = null;
+			ClearPresentation();
+		}
+
+		/// <summary>
+		/// Forgets the remembered presentation, so a released command does not keep its icons alive.
+		/// </summary>
+		private void ClearPresentation()
+		{
+			assignedPresentation = PresentationParts.None;
+			shortcutKeyText = null;
+			caption = null;
+			itemSize = default(RibbonItemStyles);
+			tooltip = null;
+			tooltipTitle = null;
+			largeIcon = null;
+			smallIcon = null;
 		}
 	}
 }
